When a player clicks "more", the points or the animal on a species or location row of the main ranking, the action sent to listeners holds only an id. Nothing says whether it is a species or a location, and the rank, friends and period choices on screen are lost, so a detail ranking cannot open on the same selection. A CLICK_MORE action should also carry the filter state that a filter change reports, with the animal filter matching the kind of row clicked. Filter change, player and weapon actions should keep their current contents.

Today both row handlers answer a "more" click by building a UserAction of kind CLICK_MORE and setting one field, clickedSubjectID. The animal handler puts action.speciesId there and the location handler puts action.locationId. Every other field stays at its type's default, which for animalFilter is BOSS, as the comment on the class already says for weapon clicks. A listener therefore receives a bare number with a misleading filter next to it.

The same class already knows how to describe the selection. sendChangeFilter fills animalFilter from its argument, and filterRank, filterShowFriends and filterTime from the three dropdowns, so the payload has room for everything a detail view needs. The animal and location ranking windows each have an animalFilter property of this very enum, with a backing field that starts at COMMON, so the receiving side has a natural place for at least that part.

Take a player on the common animals tab with the friend dropdown at 1 and the time dropdown at 2 who clicks "more" on species 7. The present lines send clickedSubjectID 7, animalFilter BOSS, filterShowFriends false, filterRank null and filterTime 0. With the new lines the same click sends 7, COMMON, whatever convertEnumToFriend gives for 1 (probably true), the rank string converted from the rank dropdown, and filterTime 2. A location row with id 7 is today identical to the species case; afterwards it arrives with LOCATION and can be told apart.

I want one place that reads the dropdowns, so I move the object initializer out of sendChangeFilter into createFilterAction, which takes the action kind and the animal filter. sendChangeFilter keeps its null check and its signature and passes CHANGE_FILTER, so its payload has the same five values from the same expressions, including the null regionToShow. The two "more" branches call the same helper and then set clickedSubjectID. Copying the initializer into both handlers would also work, but then three copies of the conversion calls would have to stay in step.

The alternative source is the stored filter properties rather than the dropdowns. I prefer the dropdowns because they are what the player sees at the moment of the click, and because a CLICK_MORE that disagreed with the CHANGE_FILTER sent a moment earlier would be hard to explain. The stored values depend on someone assigning them back after a filter change, which probably happens but is not something this payload should rely on.

The animal filter needs more care than the dropdowns. Rows are probably rebuilt only when new records arrive, so an old row may stay on screen briefly after the filter has moved. Reading m_animalFilter at click time could then label a species id as LOCATION, which is worse than saying nothing. For location rows the answer is fixed, so that handler passes EAnimalsFilter.LOCATION outright. For animal rows I capture m_animalFilter in a local when the row is added and hand it to the handler through a lambda, much as copyOfPositionScore is already captured a few lines below. Hard-coding COMMON there would be shorter, but it would misreport rows built while the filter is BOSS.

Listeners that read only clickedSubjectID get exactly the same id as before. One that looks at animalFilter on a CLICK_MORE will now find COMMON or LOCATION where it used to find BOSS, and that is the intended difference. The CLICK_PLAYER branches are left as they are, since a profile does not depend on the ranking selection. The window only supplies the information; whoever opens the detail ranking still has to read it, and that needs checking separately.

A test should register a listener, set the dropdowns to values other than their defaults and raise CLICK_MORE from one animal row and one location row, checking the id, the animal filter and the three dropdown-derived fields. It should raise the animal CLICK_POINTS and CLICK_ANIMAL too, since they share that branch. A further case should build an animal row under COMMON, switch the filter to LOCATION without supplying new records, and confirm that the click still reports COMMON. Finally, a CHANGE_FILTER check should pin all five of its filter fields so that the shared helper cannot drift.

@@ -54,7 +54,9 @@
 	/// <summary>
 	/// One payload type for every outgoing event. Only the fields that belong to the action are
 	/// filled. For example, a CLICK_WEAPON action leaves playerId null and animalFilter at its
-	/// default first member, BOSS.
+	/// default first member, BOSS. CHANGE_FILTER and CLICK_MORE both carry the filter fields, and
+	/// in CLICK_MORE an animalFilter of LOCATION means that clickedSubjectID is a location id. Any
+	/// other value means that it is a species id.
 	/// </summary>
 	public class UserAction
 	{
@@ -532,7 +534,10 @@
 		m_vboxRecords.addChild(recordRow);
 		// Row-level clicks (animal, points, more, player) go through this handler, while the
 		// weapon icon gets its own listener below.
-		recordRow.listenerOnUserAction = onAnimalRecordUserAction;
+		// The filter is captured when the row is built, so a row still on screen after the filter
+		// has changed keeps reporting the one it belongs to.
+		EAnimalsFilter filterOfRow = m_animalFilter;
+		recordRow.listenerOnUserAction = (action) => onAnimalRecordUserAction(action, filterOfRow);
 		
 		// The lambda captures this local, so each row's weapon click reads its own score rather
 		// than a later row's.
@@ -560,7 +565,7 @@
 	/// Clicks on the animal, points and more all become CLICK_MORE carrying the species id. A
 	/// player click becomes CLICK_PLAYER. Any other row action is dropped.
 	/// </summary>
-	private void onAnimalRecordUserAction(UGUI_ViewMainRankingRecord.UserAction action)
+	private void onAnimalRecordUserAction(UGUI_ViewMainRankingRecord.UserAction action, EAnimalsFilter filter)
 	{
 		if (m_actionListener == null)
 			return;
@@ -570,10 +575,9 @@
 			case UGUI_ViewMainRankingRecord.UserAction.EAction.CLICK_ANIMAL:
 			case UGUI_ViewMainRankingRecord.UserAction.EAction.CLICK_POINTS:
 			case UGUI_ViewMainRankingRecord.UserAction.EAction.CLICK_MORE:
-				m_actionListener(new UserAction(UserAction.EAction.CLICK_MORE) 
-				{ 
-					clickedSubjectID = action.speciesId
-				});
+				UserAction moreAction = createFilterAction(UserAction.EAction.CLICK_MORE, filter);
+				moreAction.clickedSubjectID = action.speciesId;
+				m_actionListener(moreAction);
 				break;
 				
 			case UGUI_ViewMainRankingRecord.UserAction.EAction.CLICK_PLAYER:
@@ -629,10 +633,10 @@
 		{
 			case UGUI_ViewMainRankingLocationRecord.UserAction.EAction.CLICK_MORE:
 			case UGUI_ViewMainRankingLocationRecord.UserAction.EAction.CLICK_POINTS:
-				m_actionListener(new UserAction(UserAction.EAction.CLICK_MORE) 
-				{ 
-					clickedSubjectID = action.locationId
-				});
+				// Only location rows use this handler, so the filter is always LOCATION.
+				UserAction moreAction = createFilterAction(UserAction.EAction.CLICK_MORE, EAnimalsFilter.LOCATION);
+				moreAction.clickedSubjectID = action.locationId;
+				m_actionListener(moreAction);
 				break;
 				
 			case UGUI_ViewMainRankingLocationRecord.UserAction.EAction.CLICK_PLAYER:
@@ -730,17 +734,25 @@
 	/// Builds the action from the dropdowns' current values rather than from the stored properties.
 	/// While ALBUM is active, that means time is all-time and friends comes from enum 0.
 	/// </summary>
+	private UserAction createFilterAction(UserAction.EAction action, EAnimalsFilter filter)
+	{
+		return new UserAction(action)
+		{
+			animalFilter = filter,
+			filterRank = RankingUtils.convertEnumToRank(m_dropdown_rank.enum_value),
+			filterShowFriends = RankingUtils.convertEnumToFriend(m_dropdown_friend.enum_value),
+			filterTime = m_dropdown_time.enum_value,
+			regionToShow = null
+		};
+	}
+
+	/// <summary>
+	/// Reports the dropdown state to the listeners, together with the given animal filter.
+	/// </summary>
 	private void sendChangeFilter(EAnimalsFilter filter)
 	{
 		if (m_actionListener != null)
-			m_actionListener(new UserAction(UserAction.EAction.CHANGE_FILTER)
-			{
-				animalFilter = filter,
-				filterRank = RankingUtils.convertEnumToRank(m_dropdown_rank.enum_value),
-				filterShowFriends = RankingUtils.convertEnumToFriend(m_dropdown_friend.enum_value),
-				filterTime = m_dropdown_time.enum_value,
-				regionToShow = null
-			});
+			m_actionListener(createFilterAction(UserAction.EAction.CHANGE_FILTER, filter));
 	}
 	
 	/// <summary>
